In the popup that asks for a weight together with a metric/imperial choice, switching the unit only changes the suffix. A user who has 80 kg on screen and taps imperial sees 80 lbs, and saving stores a wrong weight. The number should be converted when the unit changes, switching back should return exactly what was typed, and the 500 upper limit should allow a comparable weight in pounds. Backing out of the popup after trying the other unit must also leave the user's unit preference as it was. Popups without the unit choice should behave as they do now.

The two radio handlers treat a unit switch as a relabelling. Each one writes 1 or 2 straight into AkavacheDB.UserPreferences.UnitSystemId and calls GetEntry, which picks " kg" or " lbs" for SuffixString. Nothing touches sfNumericValue.Value, so the number stays put while its meaning changes by a factor of about 2.2.

With a starting value of 80 and metric selected, tapping imperial leaves 80 on screen with the suffix " lbs". If the user then saves, the unit is stored as 2 and the number as 80, which is roughly 36 kg. Under the new code the same tap computes 80 times 2.20462262, rounds to one decimal and shows 176.4 with " lbs".

The second problem is where the choice lives while the popup is open. The handler's own comment says that the new value reaches storage only through Save, yet the shared preferences object has already been altered in memory by then. Cancelling therefore leaves the running app on the other unit system, though nothing was confirmed. Save already sets UnitSystemId from the state of rbMetric just before UserComponent.SaveUser, so the handlers have no need to write it. I keep the current choice in a field of the page, and Save becomes the one place here that changes the preference.

The simplest conversion would multiply or divide whatever is on screen at each tap. That drifts, because the screen holds a rounded number. Take 165 lbs: it becomes 74.8 kg, and 74.8 kg converts back to 164.9 lbs. A user who taps across and back out of curiosity would save a weight they never typed.

So I remember the last number that was really entered, together with its unit, and always convert from that. When the requested unit is the one the number was entered in, it comes back as it was, with no rounding at all. 165 lbs goes to 74.8 kg and returns as 165, and a starting value with two decimals also survives the round trip.

To know whether the user has typed something since the last switch, I compare the number in the entry with the one the popup last put there. If they differ, the number on screen becomes the new entry, in the unit that was selected until that moment. I prefer this to listening for value changes on the control, since such events would also fire for the values I set myself and would need a flag to tell the two apart.

An empty entry needs its own rule. There is nothing to convert, so it should stay empty and only the suffix and limit should change. I also forget the last shown number in that case. Otherwise someone who clears 80 kg, switches to pounds and types 80 would be taken for not having typed, and switching back would give 80 kg instead of 36.3.

The saved unit can also be neither 1 nor 2, in which case both buttons start unchecked. A number on screen then has no known unit, and converting it would be a guess. I treat the first button picked as naming the unit of that number, so it is kept as it stands, which is also what happens today. From then on, switching converts normally.

The limit has to move with the unit. Any title other than Calories and BodyFat gets a MaxValue of 500 whatever the unit, so 300 kg, which is allowed, would become 661.4 lbs and exceed the entry's own maximum. I keep 500 for kilograms and use 1100 for pounds. This also means that a user who is already on imperial can enter more than 500 lbs in this popup, which is intended. The Calories and BodyFat limits stay at 100000 and 100.

Since 500 kg is slightly above 1100 lbs, I cap the converted number at the maximum for the new unit. 500 kg shows as 1100, and going back yields 500 because the entered number is remembered. I could have picked 1103 to avoid the cap, but then 1103 lbs would overshoot 500 kg in the other direction, so a cap is needed either way and a round figure reads better.

Order matters in the constructor. Setting rbMetric.IsChecked or rbImperial.IsChecked probably raises StateChanged at once, before the starting value is in place. I therefore set the page's unit first, so the handler finds that unit already selected, refreshes the suffix as it does today and converts nothing. The starting value is recorded as the entered number right after it is placed in the entry. On a switch I read the text before changing MaxValue, in case the control clamps its content when the limit drops.

For callers the contract stays the same: the callback receives the text of the entry, and the header comment already says that the unit is stored before CallbackEvent is raised. The body stats page model passes a placeholder, a unit string and the visibility flag. The placeholder is probably expressed in the saved unit, which the conversion relies on and which is worth checking there. The prompt helper for other dialogs leaves the flag at its default, so its popups never select a unit and keep the maximum of 500.

I reuse Operations.GetDouble to read the entry and ToString to write it, the same pair the constructor uses for the placeholder, so that decimal separators are handled alike in both places. One decimal seems right for a body weight, and it applies only to converted numbers. The two unit ids also get names, because they now appear in several decisions and a bare 1 or 2 would be easy to mix up.

Tests should pin down that 80 kg becomes 176.4 lbs, that 165 lbs returns as 165 after switching twice, and that a number typed after a switch is converted from the new unit. They should also cover an emptied entry, a first choice with no saved unit, and 300 kg passing into pounds without being cut to 500. Finally, switching and then cancelling must leave UnitSystemId untouched, while switching and saving must store the chosen unit.

@@ -3,8 +3,9 @@
  * fills in the labels, sets the starting value and suffix of the numeric entry, and picks a
  * maximum by comparing the title with resource strings. Save reads the entered text, stores the
  * unit choice when the radio group is shown, raises CallbackEvent with the text, then closes every
- * PromptPopupPage. Cancel only closes. Selecting a radio button updates the unit system in memory
- * and switches the suffix between kg and lbs.
+ * PromptPopupPage. Cancel only closes and leaves the user's unit system as it was. Selecting a
+ * radio button changes the unit inside this popup only: the number is converted, and the suffix and
+ * the maximum follow the unit.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PromptPopupPage : BasePopupPage
     {
+        private const int NoUnitSystemId = 0;
+        private const int MetricUnitSystemId = 1;
+        private const int ImperialUnitSystemId = 2;
+
+        private const double PoundsPerKilogram = 2.20462262;
+        private const int MaxKilograms = 500;
+        private const int MaxPounds = 1100;
+
+        // The unit selected in this popup; the user's preference changes only on Save.
+        private int _unitSystemId = NoUnitSystemId;
+
+        // The last number that was really entered, with its unit. Conversions always start from it,
+        // so switching back and forth adds no rounding errors.
+        private double _enteredValue;
+        private int _enteredUnitSystemId = NoUnitSystemId;
+
+        // The number this popup last put into the entry, or null when the entry was left blank.
+        private double? _shownValue;
+
         public PromptPopupPage(string title, string cancelText, string okText, string subtitle = null, double placeHolder = 0, bool isDecimal = false, string formatString = null, bool isUnitsVisible = false)
         {
             // Any exception during setup is reported with placeHolder and then swallowed, so the
@@ -54,10 +74,14 @@
 
                 if (isUnitsVisible)
                 {
-                    // UnitSystemId 1 checks metric and 2 checks imperial; any other value leaves
-                    // both unchecked.
-                    rbMetric.IsChecked = AkavacheDB.UserPreferences.UnitSystemId == 1;
-                    rbImperial.IsChecked = AkavacheDB.UserPreferences.UnitSystemId == 2;
+                    // The unit is set before the buttons, so their StateChanged handlers find it
+                    // already selected and convert nothing. Any other saved value leaves both
+                    // buttons unchecked.
+                    _unitSystemId = AkavacheDB.UserPreferences.UnitSystemId == MetricUnitSystemId ? MetricUnitSystemId
+                        : AkavacheDB.UserPreferences.UnitSystemId == ImperialUnitSystemId ? ImperialUnitSystemId
+                        : NoUnitSystemId;
+                    rbMetric.IsChecked = _unitSystemId == MetricUnitSystemId;
+                    rbImperial.IsChecked = _unitSystemId == ImperialUnitSystemId;
                 }
 
                 // Only a culture whose DisplayName equals "tr-TR" gets both percent patterns set
@@ -77,16 +101,9 @@
                 var placeHolderValue = Operations.GetDouble(placeHolder.ToString(), 0);
                 sfNumericValue.IsDouble = true;
                 sfNumericValue.Value = placeHolderValue.ToString();
+                RememberEntry(placeHolderValue, _unitSystemId);
                 sfNumericValue.StepValue = 1;
-
-                // The maximum depends on the title: 100000 for Calories, 100 for BodyFat, 500 for
-                // anything else.
-                if (title == AppRes.Calories)
-                    sfNumericValue.MaxValue = 100000;
-                else if (title == AppRes.BodyFat)
-                    sfNumericValue.MaxValue = 100;
-                else
-                    sfNumericValue.MaxValue = 500;
+                sfNumericValue.MaxValue = GetMaximum();
             }
             catch (Exception exception)
             {
@@ -109,8 +126,8 @@
 
             if (SfRadioGroup.IsVisible)
             {
-                // A null or false metric state counts as imperial (2).
-                AkavacheDB.UserPreferences.UnitSystemId = rbMetric.IsChecked.HasValue && rbMetric.IsChecked.Value ? 1 : 2;
+                // A null or false metric state counts as imperial.
+                AkavacheDB.UserPreferences.UnitSystemId = rbMetric.IsChecked.HasValue && rbMetric.IsChecked.Value ? MetricUnitSystemId : ImperialUnitSystemId;
                 await UserComponent.SaveUser(AkavacheDB.UserPreferences);
             }
 
@@ -133,32 +150,87 @@
 
         private void RbMetric_StateChanged(object sender, StateChangedEventArgs e)
         {
-            // Null and unchecked states are ignored, so only the newly selected button updates the
-            // preference.
+            // Null and unchecked states are ignored, so only the newly selected button switches the
+            // unit.
             if (e.IsChecked == null) return;
 
             if (!e.IsChecked.Value) return;
             
-            // The new value is saved to storage only if Save is clicked afterwards; Close does not
-            // save it.
-            AkavacheDB.UserPreferences.UnitSystemId = 1;
+            SelectUnitSystem(MetricUnitSystemId);
+        }
+
+        private void RbImperial_StateChanged(object sender, StateChangedEventArgs e)
+        {
+            if (e.IsChecked == null) return;
+
+            if (!e.IsChecked.Value) return;
+
+            SelectUnitSystem(ImperialUnitSystemId);
+        }
+
+        private void SelectUnitSystem(int unitSystemId)
+        {
+            var previousUnitSystemId = _unitSystemId;
+            _unitSystemId = unitSystemId;
             GetEntry();
-        }
-
-        private void RbImperial_StateChanged(object sender, StateChangedEventArgs e)
-        {
-            if (e.IsChecked == null) return;
-
-            if (!e.IsChecked.Value) return;
-
-            AkavacheDB.UserPreferences.UnitSystemId = 2;
-            GetEntry();
+
+            if (previousUnitSystemId == unitSystemId) return;
+
+            // The text is read before the maximum changes, in case the entry clamps its value.
+            var text = sfNumericValue.Value?.ToString();
+            sfNumericValue.MaxValue = GetMaximum();
+
+            // A blank entry stays blank, and whatever is typed next counts as a new number.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _shownValue = null;
+                return;
+            }
+
+            var currentValue = Operations.GetDouble(text, 0);
+            if (currentValue != _shownValue)
+                RememberEntry(currentValue, previousUnitSystemId);
+
+            // A number entered before any unit was selected belongs to the first unit picked.
+            if (_enteredUnitSystemId == NoUnitSystemId)
+                _enteredUnitSystemId = unitSystemId;
+
+            _shownValue = GetEnteredValueIn(unitSystemId);
+            sfNumericValue.Value = _shownValue.ToString();
+        }
+
+        private void RememberEntry(double value, int unitSystemId)
+        {
+            _enteredValue = value;
+            _enteredUnitSystemId = unitSystemId;
+            _shownValue = value;
+        }
+
+        private double GetEnteredValueIn(int unitSystemId)
+        {
+            if (_enteredUnitSystemId == unitSystemId) return _enteredValue;
+
+            var converted = unitSystemId == ImperialUnitSystemId
+                ? _enteredValue * PoundsPerKilogram
+                : _enteredValue / PoundsPerKilogram;
+
+            return Math.Min(Math.Round(converted, 1), GetMaximum());
+        }
+
+        private int GetMaximum()
+        {
+            // Calories and BodyFat have fixed limits; anything else depends on the selected unit.
+            if (lblTitle.Text == AppRes.Calories) return 100000;
+
+            if (lblTitle.Text == AppRes.BodyFat) return 100;
+
+            return _unitSystemId == ImperialUnitSystemId ? MaxPounds : MaxKilograms;
         }
 
         private void GetEntry()
         {
             // This replaces any suffix set from formatString in the constructor.
-            sfNumericValue.SuffixString = AkavacheDB.UserPreferences.UnitSystemId == 1 ? " kg" : " lbs";
+            sfNumericValue.SuffixString = _unitSystemId == MetricUnitSystemId ? " kg" : " lbs";
         }
         private async void CaloriesInfo_OnTapped(object sender, EventArgs e)
         {
